Downloading the account config to a path other than the default one does not work as expected. The downloaded file is never parsed. The result depends on whatever happens to be at the default account path instead. A download should parse the file it just saved.

`DownloadFile(url, locationPath)` writes the response to `locationPath`, then returns `downLoadOver()`. `downLoadOver` only ever reads `SetupInfo.Current.AccountLocationPath`. The existing comment admits the mismatch.

With the default target the mismatch is harmless, because `DownLoadAccountConfig` passes `AccountLocationPath` itself. With any other target it goes wrong in two ways:
- If no account file exists yet, the download succeeds but the call returns false.
- If a stale account file exists, that stale JSON becomes `config_dic`, `SetTokenOrSign` runs against it, and `SureDelegate` fires as if the fresh file were loaded.

I want `downLoadOver` to accept the path to parse, as an optional `path = null` parameter. A null or empty value falls back to `AccountLocationPath`, so every existing parameterless call behaves exactly as today. `DownloadFile` then passes the `locationPath` it just wrote to.

I considered pointing `SetupInfo.Current.AccountLocationPath` at the new path before parsing. That would silently redirect later readers of the global setting, which is a broader side effect than parsing one file. Copying the download over the default path has a similar problem: it overwrites a file the caller never asked to touch.

The resolved path is computed inside the existing `try`, so a failure while reading `SetupInfo.Current` still ends in `return false`. The order stays the same: set `config_dic`, then `SetTokenOrSign`, then `SureDelegate`. The comment above the return in `DownloadFile` becomes false and gets replaced, and the summary of `downLoadOver` gains a sentence about the fallback. `DownLoadAccountConfig` is untouched, since its target equals the fallback. Its account tests, which expect false without a server file and true with one, keep their outcomes.

Two examples of `DownloadFile(url, "backup.json")`:
- No account file exists. Today `backup.json` is written and the call returns false. Afterwards `backup.json` is parsed, `SureDelegate` runs, and the result is true.
- An old account file exists. Today that old content is loaded. Afterwards the fresh `backup.json` is loaded instead.

A test should pin down both examples, and also that a parameterless `downLoadOver()` still reads the default path.

@@ -59,9 +59,9 @@
                         osize = st.Read(by, 0, by.Length);
                     }
                 }
-                // downLoadOver always reads AccountLocationPath, not locationPath, so another
-                // target path succeeds only if the account file already exists.
-                return downLoadOver();
+                // Parse the file that was just written, so a target other than
+                // AccountLocationPath is read back from where it was saved.
+                return downLoadOver(locationPath);
             }
             catch (Exception ex)
             {
@@ -72,14 +72,16 @@
         /// <summary>
         /// Order matters: config_dic must be set before PostClient.SetTokenOrSign runs, and
         /// SureDelegate runs only after both. A missing file returns false and skips the delegate.
-        /// </summary>
-        public bool downLoadOver()
-        {
-            try
-            {
-                if (File.Exists(SetupInfo.Current.AccountLocationPath))
-                {
-                    string myJsonStr = File.ReadAllText(SetupInfo.Current.AccountLocationPath,Encoding.UTF8);
+        /// With no path, or an empty one, AccountLocationPath is read.
+        /// </summary>
+        public bool downLoadOver(string path = null)
+        {
+            try
+            {
+                string accountPath = string.IsNullOrEmpty(path) ? SetupInfo.Current.AccountLocationPath : path;
+                if (File.Exists(accountPath))
+                {
+                    string myJsonStr = File.ReadAllText(accountPath,Encoding.UTF8);
                     Dictionary<string, object> dits = JsonToDictionary(myJsonStr);
                     SetupInfo.Current.config_dic = dits;
                     PostClient.SetTokenOrSign();
